In the canteen menu edit window, a picture that has been picked for a slot cannot be taken back: it can only be swapped for another file. Save-and-continue also leaves the picked pictures in place, so the next menu is silently saved with the previous one's photos. Right-clicking a picked picture should offer to undo the choice, instead of opening the file chooser as it does now. The slot should then show the record's stored picture again, or its empty prompt. After save-and-continue, the next record should start without picked pictures. Everything else about choosing pictures stays as it is.

The picture boxes write into `ImgArr` in one direction only. In `PbNoticePic_Click`, once the file has been decoded, the matching slot gets the new `Image`, the prompt label is hidden and the box shows the picture. Nothing in that handler ever puts a slot back to null. The field's own comment says that only non-null slots are uploaded on save, so a mistaken choice will be sent unless the user replaces it with another file or abandons the whole form.

The save path has the same gap in a worse form. After a successful save with save-and-continue, the branch sets `m` to null and empties `txtCanteenMenuContent`, and that is all. The comment above it says outright that the pictures in `ImgArr` stay and that the next save uploads them again. A user entering several menus in a row therefore gets the first menu's photos on the second one, with no means of removing them. Both symptoms come from one missing operation: returning a slot to its unpicked state.

I want that operation to exist once and serve both places. For a given slot it has to do three things: null the entry in `ImgArr`, put back whatever the box shows when nothing is picked, and make the prompt label agree. `DiscardPic` does exactly this. The menu command calls it for one slot, and the save-and-continue branch calls it for all of them, so the two paths cannot drift apart in what they reset.

What the box should go back to depends on the mode. On a new record it is an empty box with its prompt. On an existing record the boxes already show stored pictures, and the constructor makes each label visible only when its box has no image. Blanking the box there would mislead, because it would suggest that the stored picture is going to be deleted. So I keep the images the record came with in `StoredImgArr`, filled right after the label visibility is set, and undoing a pick returns to those.

I deliberately stop short of deleting a stored picture. That would need a way to tell the service that a picture field is to be emptied, as opposed to left alone, and how its update treats an unset field still has to be checked. Undoing a pick has no such dependency. A slot that is null again is indistinguishable from one that was never touched, so the save sends just what it would have sent without the mistaken choice.

The gesture needs some care. In Windows Forms a `PictureBox` raises `Click` for the right button as well as the left, so today a right-click opens the file dialog. If I only attached a context menu, the menu and the dialog would both appear. The handler therefore has to return early on a right-click, but only when the slot holds a picked picture. The event args of a real mouse click are `MouseEventArgs`, and the conditional cast copes with plain `EventArgs` coming from code.

With nothing picked there is nothing to undo, and I would rather not leave the right button dead there. The menu cancels its own opening when the slot is null, and the early return does not fire, so the click goes on to the file chooser as before. The two conditions are exact opposites on the same `ImgArr` entry, which means a right-click gives either the menu or the dialog, never both and never neither.

A direct discard on right-click without a menu would be shorter, but it would throw a choice away on a stray click and nothing would tell the user what happened. A separate button per slot would need designer changes and room in the layout. A one-item menu explains itself and is built entirely in code. The prompt labels need no menu, because a label is hidden as soon as its slot is filled and comes back only once the slot is null.

The handler finds its slot through a chain of five name comparisons, each with its own index and label. The early return needs the slot before the dialog is even created, and `DiscardPic` needs to get from a slot to its box and label. Repeating the chain for each of these would triple it. I put the boxes and labels into two arrays in slot order, look the sender up once with `Array.IndexOf`, and let the chain shrink to two assignments. The forwarding handler for labels can stay, since it only redirects the click to a box.

Each box gets its own menu, with the slot number captured as a parameter, rather than one shared menu that works out which control it was opened from. Passing the number through `CreatePicMenu` also avoids the usual trap of a lambda capturing the loop variable. A context menu is not a child control of the form, so it would not be disposed along with it; tying its disposal to the form's `Disposed` event keeps the windows opened over a long session from leaving menus behind.

Take a new record where the user picks a file for the third box by mistake. Under the present lines `ImgArr[2]` holds the image, `lbNoticePicThird` is hidden, and a right-click merely opens the chooser again. Under the new lines the right-click opens the menu, and its command sets `ImgArr[2]` to null, sets the box's image to `StoredImgArr[2]`, which is null, and shows the label again. A further right-click then opens the chooser, since the slot is empty.

Take an existing record whose first box shows a stored picture A, where the user picks B. Today the box shows B and `ImgArr[0]` is B, with no way back to A short of closing the form. With the change, undoing returns A to the box, keeps the label hidden because `StoredImgArr[0]` is not null, and clears `ImgArr[0]`, so B is not uploaded. Picking B and then C before undoing also leads to A, because the stored array is never written by a pick.

For save-and-continue I reset the slots only inside the success branch, next to the content text. A failed save must keep the choices so that the user can simply try again. Audience, organization and date still carry over, which is useful when entering a run of menus. The comment above that branch becomes false with this, so it has to be rewritten, and so does the sentence on `ImgArr` about a slot staying null until a pick.

The form is opened both with no arguments and with a record, and a test project drives it by its type name, so the class name and both constructors keep their shape. A test should pin down that undoing on a new record nulls the slot and brings the prompt back, that undoing on a record with a stored picture shows that same picture again, that a right-click on a picked slot opens no file dialog, and that a second record saved through save-and-continue carries no picture from the first.

@@ -30,10 +30,15 @@
         private CanteenMenu_Info editModel;
         /// <summary>
         /// Pictures chosen in this session, where index 0 to 4 matches the first to fifth box. A
-        /// slot stays null until the user picks a file, and only non-null slots are uploaded on
-        /// save.
+        /// slot is null until the user picks a file, and again once that pick is undone; only
+        /// non-null slots are uploaded on save.
         /// </summary>
         Image[] ImgArr;
+        // The picture boxes and their prompt labels, in the slot order of ImgArr.
+        PictureBox[] PicBoxArr;
+        Label[] PicLabelArr;
+        // What each box shows while nothing is picked: the record's stored picture, or null.
+        Image[] StoredImgArr;
 
         #region 构造方法
         /// <summary>
@@ -63,6 +68,15 @@
             lbNoticePicThird.Click += LbNoticePic_Click;
             lbNoticePicFourth.Click += LbNoticePic_Click;
             lbNoticePicFifth.Click += LbNoticePic_Click;
+
+            this.PicBoxArr = new PictureBox[] { pbNoticePicFirst, pbNoticePicSecond, pbNoticePicThird, pbNoticePicFourth, pbNoticePicFifth };
+            this.PicLabelArr = new Label[] { lbNoticePicFirst, lbNoticePicSecond, lbNoticePicThird, lbNoticePicFourth, lbNoticePicFifth };
+            this.StoredImgArr = new Image[5];
+            // Only the boxes need the undo menu: a label is visible only while its slot is empty.
+            for (int i = 0; i < this.PicBoxArr.Length; i++)
+            {
+                this.PicBoxArr[i].ContextMenuStrip = CreatePicMenu(i);
+            }
 
             // Keys are the strings "0", "1" and "2". btnOK_Click turns the selection back into an
             // int, and MyValidated requires an organization when it is 1 or 2.
@@ -131,6 +145,15 @@
         /// </summary>
         private void PbNoticePic_Click(object sender, EventArgs e)
         {
+            PictureBox pb = sender as PictureBox;
+            int slot = Array.IndexOf(this.PicBoxArr, pb);
+            // Click is raised for the right button too. On a picked picture that button belongs to
+            // the undo menu, so the file dialog must not open as well.
+            if (this.ImgArr[slot] != null && (e as MouseEventArgs)?.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             // The filter offers jpg, jpeg and bmp entries, and FilterIndex 1 selects the first of
             // them.
             OpenFileDialog file = new OpenFileDialog();
@@ -152,36 +175,36 @@
                 // The file is read into bytes and decoded back into an Image. If reading or
                 // decoding throws, nothing in ImgArr or the box has changed yet.
                 Image image = SysHelper.BytesToImage(SysHelper.ImageToBtyes(fileName));
-                PictureBox pb = sender as PictureBox;
-                // The name match picks the ImgArr slot and hides that box's prompt label; after
-                // the match, the box itself shows the picture.
-                if (pb.Name == this.pbNoticePicFirst.Name)
-                {
-                    this.ImgArr[0] = image;
-                    this.lbNoticePicFirst.Visible = false;
-                }
-                else if (pb.Name == this.pbNoticePicSecond.Name)
-                {
-                    this.ImgArr[1] = image;
-                    this.lbNoticePicSecond.Visible = false;
-                }
-                else if (pb.Name == this.pbNoticePicThird.Name)
-                {
-                    this.ImgArr[2] = image;
-                    this.lbNoticePicThird.Visible = false;
-                }
-                else if (pb.Name == this.pbNoticePicFourth.Name)
-                {
-                    this.ImgArr[3] = image;
-                    this.lbNoticePicFourth.Visible = false;
-                }
-                else if (pb.Name == this.pbNoticePicFifth.Name)
-                {
-                    this.ImgArr[4] = image;
-                    this.lbNoticePicFifth.Visible = false;
-                }
+                // The slot takes the picture, its prompt label is hidden and the box shows it.
+                this.ImgArr[slot] = image;
+                this.PicLabelArr[slot].Visible = false;
                 pb.Image = image;
             }
+        }
+        /// <summary>
+        /// 创建撤销所选图片的右键菜单
+        /// </summary>
+        /// <param name="slot">图片序号，从 0 开始</param>
+        private ContextMenuStrip CreatePicMenu(int slot)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // With nothing picked the menu stays closed, and the right-click goes on to the file
+            // dialog in PbNoticePic_Click.
+            menu.Opening += (sender, e) => e.Cancel = this.ImgArr[slot] == null;
+            menu.Items.Add("撤销所选图片", null, (sender, e) => DiscardPic(slot));
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+        /// <summary>
+        /// 撤销所选图片，恢复为已保存的图片或空白提示
+        /// </summary>
+        /// <param name="slot">图片序号，从 0 开始</param>
+        private void DiscardPic(int slot)
+        {
+            this.ImgArr[slot] = null;
+            this.PicBoxArr[slot].Image = this.StoredImgArr[slot];
+            this.PicLabelArr[slot].Visible = this.StoredImgArr[slot] == null;
         }
         /// <summary>
         /// 构造方法
@@ -220,6 +243,12 @@
                 this.lbNoticePicThird.Visible = this.pbNoticePicThird.Image == null;
                 this.lbNoticePicFourth.Visible = this.pbNoticePicFourth.Image == null;
                 this.lbNoticePicFifth.Visible = this.pbNoticePicFifth.Image == null;
+
+                // Kept so that undoing a pick can show the record's own picture again.
+                for (int i = 0; i < this.StoredImgArr.Length; i++)
+                {
+                    this.StoredImgArr[i] = this.PicBoxArr[i].Image;
+                }
             }
         }
         #endregion
@@ -319,14 +348,18 @@
                 {
                     ShowSuccessTip("操作成功！");
                     OnRefreshGrid(sender, e);
-                    // Save-and-continue clears only the content text. Audience, organization,
-                    // date, the pictures in ImgArr and the null editModel all stay, so the next
-                    // save creates another record with a new ID and uploads those pictures again.
+                    // Save-and-continue clears the content text and undoes every picked picture.
+                    // Audience, organization, date and the null editModel stay, so the next save
+                    // creates another record with a new ID and none of the pictures just saved.
                     if (CheckSaveAndContinueVisible && base.SaveAndContinue)
                     {
                         m = null;
 
                         this.txtCanteenMenuContent.Text = "";
+                        for (int i = 0; i < this.ImgArr.Length; i++)
+                        {
+                            DiscardPic(i);
+                        }
                     }
                     else
                     {
